An element that carries layout metric overrides holds them for as long as it is visible. A view that stays on screen but needs the window's normal gaps and block width for a while has to be hidden, or have each override set to NaN and later set again from values remembered elsewhere. Please add a bindable on/off switch for the scope, called IsActive in XAML and on by default. Switching it off while visible should give the window its earlier values back, switching it on should apply the overrides again, and existing usages should behave as they do now.

The scope ties its effect to one condition, visibility. When an override property changes, the handler looks at fe.IsVisible and calls ApplyAllOverrides if it is true. When visibility changes, the second handler calls ApplyAllOverrides or RestoreAllOverrides depending on the same flag. There is no other input, so an element that is on screen always imposes its overrides on the window.

That is fine for a popup or a page that comes and goes. It is awkward for a view that stays visible while its own mode changes, for instance one that collapses the left gap only while a panel is expanded. The only way to release the window without hiding the element is to set every override to NaN, and then the caller has to remember the numbers in order to put them back. In XAML that means a trigger or a binding per metric, all driven by the same condition.

So the missing piece is a second condition beside visibility. I want a bool attached property, IsActive, with a default of true. The overrides are then in force when the element is both visible and active, and released in every other case. The default matters: an element that never mentions the property reads true, so the combined condition reduces to plain visibility, which is what decides today.

The code does hint at another route, which is to lean on NaN, since a NaN override already leads to RestoreOverride for that metric. I decide against making callers do that, because it destroys the configured value in order to express a temporary state. Having the class itself write NaN into the override properties would be worse: it would set local values over whatever binding or style supplied the numbers. A separate switch leaves the configuration alone and only decides whether it counts.

A second alternative is to test IsActive inside the apply step and return early. That covers an element that is shown while inactive, but not one that is switched off while visible, because nothing would then put the earlier values back. Switching off has to run the restore path, exactly as hiding does. I therefore put the decision in one small method, UpdateOverrides, which applies when fe.IsVisible and GetIsActive(fe) are both true and restores otherwise. Every handler goes through it, so the rule exists once.

Take a window whose ContentLeftGap is 40 and a visible element with an override of 0. Today the window goes to 0 and stays there until the element hides or the override becomes NaN. With the switch, setting IsActive to false makes UpdateOverrides choose RestoreAllOverrides, and the window returns to the parked 40 while the override property still says 0. Setting IsActive to true again chooses ApplyAllOverrides, and the window is back at 0 with nothing re-entered by the caller.

Now take the same element starting out with IsActive false. When it is shown today, the visibility handler sees only that it is visible and would write 0 to the window. Under the new rule it takes the restore branch instead. The header comment says a local value on the parking property marks a pending restore, and here none was ever parked, so there should be nothing to write and the window keeps its 40.

Changing an override while the switch is off needs care too. Suppose the override goes from 0 to 10 on a visible but inactive element. The present handler applies immediately on any change when the element is visible, so leaving it untouched would push 10 into the window in spite of the switch. Routing it through UpdateOverrides fixes that: the window stays at 40, and the 10 takes effect once the scope is active again. This also gives callers a way to change several overrides and bring them in together.

A hidden element should keep its current treatment when an override changes: it subscribes and waits. I keep the outer fe.IsVisible check in that handler, although UpdateOverrides looks at visibility itself. Without it, an override change on a hidden element would start calling the restore path, which it does not do now. The same check sits in the new IsActive handler, so toggling the switch on a hidden element touches nothing, and the value is read the next time the element is shown.

The new handler does not subscribe to IsVisibleChanged. Setting an override already does that, and an element with IsActive but no override has nothing to apply. The order in which XAML sets the attributes does not matter either. If the override lands first on an element that is already visible, it is applied and then restored once IsActive becomes false; if IsActive lands first, the later override change sees an inactive element and leaves the window alone.

Reactivation should take a fresh reading of the window rather than reuse an old one. ApplyOverride parks the current value before it overwrites the target, and the restore is expected to clear that slot, as it must for a popup that is hidden and shown again. That still deserves a check, because if the window's own gap moves from 40 to 48 while the scope is off, the next deactivation has to return 48 and not 40.

Two elements overriding the same metric in one window remain a matter of order. Each saves what the window held at its own first apply, so whichever releases last decides the final number. The switch adds another way to release, and it does not make this any smarter. I do not want to introduce a stack of overrides for a simple toggle, so I only make the comment say that switching off counts as well as hiding. The comment about NaN needs a similar touch, since an inactive element never gets to that branch.

The header comment and the class summary both describe visibility as the whole story, so they have to mention the switch. The accessors follow the existing static getter and setter pair, which is also what lets XAML and bindings reach the property. Being a dependency property, it can be bound to a view model flag, and that is probably the most common use.

Tests need an STA thread and a real window, because the behaviour hangs on IsVisible and on finding the window. They should pin down that an element without IsActive still overrides on show and restores on hide, that false then true on a visible element gives 40 and then 0, and that showing an inactive element leaves the window alone. They should also cover an override changed while inactive, a hidden element whose switch is toggled before it is shown, and the fresh snapshot after the window value moves. One case with a NaN metric beside a real one would show that toggling never writes to a metric nobody overrides.

@@ -1,9 +1,11 @@
 /*
  * Lets an element temporarily replace three of its window's LayoutMetrics values while it is
- * visible and puts the earlier values back when it hides. Setting any override property hooks
- * IsVisibleChanged; showing applies every override and hiding restores them. The window value in
- * force before the first override is parked in a private attached property on the element itself,
- * and a local value on that property, not its number, marks that a restore is pending. NaN in an
+ * visible and active, and puts the earlier values back when it hides or is switched off. Setting
+ * any override property hooks IsVisibleChanged; showing an active element applies every override
+ * and hiding restores them. IsActive is true unless set; changing it on a visible element applies
+ * or restores at once and leaves the override values themselves alone. The window value in force
+ * before the first override is parked in a private attached property on the element itself, and a
+ * local value on that property, not its number, marks that a restore is pending. NaN in an
  * override means that metric is not overridden.
  */
 using System.Windows;
@@ -11,13 +13,24 @@
 namespace BrareVan.LorbeRel.Infrastructure.UI.Abstractions.Layout;
 
 /// <summary>
-/// Overrides LayoutMetrics inherited by descendants while this element is visible.
-/// Saves the previous value when the element becomes visible, so you don't have to subscribe
+/// Overrides LayoutMetrics inherited by descendants while this element is visible and
+/// IsActive is true (the default).
+/// Saves the previous value when the overrides take effect, so you don't have to subscribe
 /// to IsVisibleChanged manually.
 /// </summary>
 public static class LayoutMetricsScope
 {
     /// <summary>
+    /// Switches all overrides of the element on or off without hiding it and without losing the
+    /// configured values. Defaults to true, so an element that only sets overrides follows its
+    /// visibility alone.
+    /// </summary>
+    public static readonly DependencyProperty IsActiveProperty =
+        DependencyProperty.RegisterAttached(
+            "IsActive", typeof(bool), typeof(LayoutMetricsScope),
+            new PropertyMetadata(true, OnIsActiveChanged));
+
+    /// <summary>
     /// The NaN default means no override; 0 is a real override that collapses the gap.
     /// </summary>
     public static readonly DependencyProperty OverrideContentLeftGapProperty =
@@ -71,6 +84,12 @@
 
     public static void SetOverrideContentRightGap(DependencyObject d, double value) =>
         d.SetValue(OverrideContentRightGapProperty, value);
+
+    public static bool GetIsActive(DependencyObject d) =>
+        (bool)d.GetValue(IsActiveProperty);
+
+    public static void SetIsActive(DependencyObject d, bool value) =>
+        d.SetValue(IsActiveProperty, value);
 
     private static void OnOverrideChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -85,11 +104,43 @@
         // properties are set.
         fe.IsVisibleChanged += OnIsVisibleChanged;
 
-        // A hidden element only subscribes; its override waits until it is shown.
+        // A hidden element only subscribes; its override waits until it is shown. On a visible but
+        // inactive element the new value waits until IsActive is true again.
         if (fe.IsVisible)
         {
+            UpdateOverrides(fe);
+        }
+    }
+
+    private static void OnIsActiveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is not FrameworkElement fe)
+        {
+            return;
+        }
+
+        // No subscription here: the override properties hook IsVisibleChanged, and without an
+        // override there is nothing to apply. A hidden element reads IsActive when it is shown.
+        if (fe.IsVisible)
+        {
+            UpdateOverrides(fe);
+        }
+    }
+
+    /// <summary>
+    /// The one place that decides whether the overrides are in force: the element must be both
+    /// visible and active, in every other case the saved window values go back.
+    /// </summary>
+    private static void UpdateOverrides(FrameworkElement fe)
+    {
+        if (fe.IsVisible && GetIsActive(fe))
+        {
             ApplyAllOverrides(fe);
         }
+        else
+        {
+            RestoreAllOverrides(fe);
+        }
     }
 
     private static void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -99,15 +150,9 @@
             return;
         }
 
-        // Becoming hidden puts the saved window values back.
-        if (fe.IsVisible)
-        {
-            ApplyAllOverrides(fe);
-        }
-        else
-        {
-            RestoreAllOverrides(fe);
-        }
+        // Becoming hidden puts the saved window values back; becoming visible applies the
+        // overrides only if the element is active.
+        UpdateOverrides(fe);
     }
 
     private static void ApplyAllOverrides(FrameworkElement fe)
@@ -181,8 +226,9 @@
         double overrideValue = (double)fe.GetValue(overrideProp);
         if (double.IsNaN(overrideValue))
         {
-            // Setting an override back to NaN while visible restores that one metric at once,
-            // since the change handler re-applies all overrides.
+            // Setting an override back to NaN while visible and active restores that one metric
+            // at once, since the change handler re-applies all overrides. An inactive element
+            // takes the restore path instead and does not get here.
             RestoreOverride(fe, window, targetProp, savedProp);
             return;
         }
@@ -196,7 +242,8 @@
             fe.SetValue(savedProp, current);
         }
         // If two elements in one window override the same metric, each saves what the window held
-        // at its own first apply, so the order in which they hide decides the final value.
+        // at its own first apply, so the order in which they hide or are switched off decides the
+        // final value.
         window.SetValue(targetProp, overrideValue);
     }
 }
